When the resource ACL report shows differences against a root resource, some resources come out with a root but no differences object. The report content does not say whether the resource had no access entries to compare or whether its technology has no connector. Each resource record should also carry the reason the comparison was not made, so readers do not mistake a skipped comparison for a clean result. Everything already in the record stays as it is.

Each resource record gets its `acl` value from `calculateAclChanges` whenever `rootResource` is not null. That method gives up in two quite different situations: when `resource?.Acl?.Aces` is null, and when `GetTechnologyConnector` finds nothing for the resource's `TechnologyId`. Both end in a plain `return null`, so the record says the same thing for a resource whose entries were never read and for one whose technology cannot be compared at all. The first points at the scan, the second at the installation, and whoever reads the report needs to know which one to look into.

Part of this can be worked out from the record today, because the full `Acl` sits next to `acl`, but the consumer would have to repeat the null checks and then assume that whatever is left means a missing connector. The method already knows the answer at the moment it returns, so I want it to hand the reason out. An out parameter fits best: the method is private, its return type belongs to the connector side, and wrapping the result in another object would change the shape of `acl`, which whatever renders the content probably reads by name. Writing a text into the resource's `Warnings` is tempting, but it would mix report-time facts with data that is passed through from the resource.

The record therefore gains one key, `aclUnavailableReason`, with the values `noAccessControlEntries` and `noTechnologyConnector`. I prefer short fixed codes to sentences, since wording belongs to the presentation. Take a resource with a root, whose `Aces` is null: at present it yields `acl` null and nothing more; afterwards `acl` is still null and the reason is `noAccessControlEntries`. Take another with three entries and a `TechnologyId` that has no connector: `acl` is null now and remains null, with the reason `noTechnologyConnector`.

Some cases need care. An empty `Aces` array is not null, so it still goes on to the comparison and gets no reason. If both conditions hold, the entries check comes first and its code wins, which keeps the order of the checks and avoids a pointless registry lookup. If `rootResource` is null, no comparison is attempted and the reason stays null; the null root in the record already explains that. Should a connector itself return null, the reason is null as well, because the comparison was made, and the comments should claim no more than that.

A test should pin down both codes together with a null `acl`, a null reason for an empty `Aces` array with a registered connector, and a null reason when there is no root. It should also check that `acl` still carries exactly what the connector returns. `ReportTaskEnginePlugin` creates the provider with a parameterless constructor, and that keeps working. What remains to be checked is whether any consumer rejects unknown keys; I expect an extra one is probably just ignored until the presentation makes use of it.

@@ -93,6 +93,13 @@
                   reportContentContext.Resources.GetRootResource(resource) :
                   null;
 
+                // Stays null unless there is a root but the comparison with it could not be made.
+                string aclUnavailableReason = null;
+
+                var aclChanges = rootResource != null ?
+                  calculateAclChanges(rootResource, resource, reportContentContext.NameCategories, out aclUnavailableReason) :
+                  null;
+
                 // Acl is the resource's full list, while acl holds only the differences against
                 // rootResource.
                 return new
@@ -104,7 +111,8 @@
                   resource.Uri,
                   resource.Acl,
                   rootResource,
-                  acl = rootResource != null ? calculateAclChanges(rootResource, resource, reportContentContext.NameCategories) : null,
+                  acl = aclChanges,
+                  aclUnavailableReason,
                   resource.AclFlags,
                   resource.ChildrenAclFlags,
                   resource.Warnings,
@@ -122,15 +130,29 @@
     }
 
     /// <summary>
+    /// Value of aclUnavailableReason in the content when the resource has no ACEs to compare.
+    /// </summary>
+    private const string noAccessControlEntriesReason = "noAccessControlEntries";
+
+    /// <summary>
+    /// Value of aclUnavailableReason in the content when the technology has no connector.
+    /// </summary>
+    private const string noTechnologyConnectorReason = "noTechnologyConnector";
+
+    /// <summary>
     /// Returns null when the resource has no ACEs or no connector is registered for its technology,
-    /// so the report shows no differences for it.
+    /// so the report shows no differences for it. unavailableReason then tells which of the two
+    /// applies; it is null whenever the connector was asked for the differences.
     /// </summary>
-    private AccessControlListDifferencesData calculateAclChanges(ResourceData rootResource, ResourceData resource, System.Collections.Generic.Dictionary<string, AccessRightCategoryData> categories)
+    private AccessControlListDifferencesData calculateAclChanges(ResourceData rootResource, ResourceData resource, System.Collections.Generic.Dictionary<string, AccessRightCategoryData> categories, out string unavailableReason)
     {
+      unavailableReason = null;
+
       // A null resource, Acl or Aces array returns null, but an empty Aces array still goes on to
       // the comparison.
       if (resource?.Acl?.Aces == null)
       {
+        unavailableReason = noAccessControlEntriesReason;
         return null;
       }
 
@@ -139,6 +161,7 @@
 
       if (technologyConnector == null)
       {
+        unavailableReason = noTechnologyConnectorReason;
         return null;
       }
 
